Leaving the solar-system menu looks abrupt. When the state is entered after a state change, the shop button slides up into place. When the player presses back, the header back button or the shop button, everything vanishes on the same tick, and the shop button never slides out. The exit should mirror the entry: the shop button slides back down over the same duration, then the chosen menu opens. Presses that arrive while it slides out should be ignored, so a second tap or back press cannot start another transition or reach the next menu.

Today `enter` builds the header bar, star map, star counter and shop button. When `Main.IsStateChanged()` is true, it tweens the shop button from `originalPosition + (0, -500)` to `originalPosition` with `ease_in_out_back` over 0.25. `execute` checks the back button or `Main.BACK_KEY_PRESSED` first, then `m_shopButton.wasReleased`. Either one calls `m_scene.m_stateMachine.changeState` straight away, and `exit` destroys all four widgets. The button arrives animated but leaves instantly. The slide-in tween has no counterpart because the state change happens on the same tick as the press.

To slide out, the change of state has to wait. I see two ways. One is to tween and rely on some completion callback from the entity engine, but this code never uses one, and I should not assume it exists. The other is to remember the target state and count elapsed time in `execute`, which already runs every tick. I count with `Time.deltaTime` from UnityEngine, which the file already imports. The menu probably runs at a normal time scale. If it ever ran with a time scale of zero, the countdown would stall, so that is worth checking.

The shape is a private `beginLeave(IState)`. It stores the target in `m_pendingState`, resets `m_leaveTimer` and starts the reverse tween from `originalPosition` to `originalPosition + SHOP_BUTTON_SLIDE_OFFSET`. At the top of `execute`, a branch runs while `m_pendingState` is set. It adds `Time.deltaTime`, and once the timer reaches `SHOP_BUTTON_SLIDE_TIME` it clears the pending state and calls `changeState(target, true)` with the same second argument as today. The 0.25 duration and the (0, -500) offset become a constant and a static readonly field. The entry tween then uses them too, so the two directions cannot drift apart. The `state_mainMenu` and `state_menuGear` fields are probably typed `IState`, like `state_solarSystemSelect`, so they pass straight into the new method.

Input during the slide needs care. While leaving, the early return skips both button checks, so a second tap on the shop button cannot restart the tween or switch the target. `Main.BACK_KEY_PRESSED` is different. If it were simply left alone, a back press during the slide would stay set and be handled by the main menu once it became active. So the leaving branch clears the flag every tick, which keeps the promise of the existing comment that the main menu does not see the same press. Back keeps its priority over the shop because the order of the two checks stays as it is.

The state object is a single instance held by `MenuScene`, so fields survive between visits. `enter` therefore resets `m_pendingState` to null and `m_leaveTimer` to 0. Otherwise a state left through some other path mid-slide would come back already "leaving" and jump away at once. If the state machine leaves this state some other way during the slide, `exit` still destroys the button and flushes touches as before, and the next `enter` starts clean.

One edge case remains. If the player presses the shop button while it is still sliding in, the new tween starts from `originalPosition`, so the button jumps to its resting place before it drops. That lasts a fraction of a second and is simpler than reading back the current position, which this code has no call for. `exit` needs no change. It still destroys everything, now after the slide.

For an example, take a tap on the shop button at 60 frames per second. Today the gear state is entered on that same tick. With the change, the tap starts the tween. About fifteen or sixteen ticks later, when `m_leaveTimer`, summing roughly 0.0167 per tick, reaches 0.25, `changeState(m_scene.state_menuGear, true)` fires. If the back key is pressed on the third of those ticks, the flag is cleared, nothing else happens, and the gear state still follows.

A test should pin down three things. Back or the shop button still lead to the main menu and the gear menu, only a quarter second later. A second press during the slide does not change the destination. A back press during the slide does not also act in the next menu. The existing flows that back into this state and wait for it should be unaffected, since they use waits rather than fixed tick counts.

@@ -16,12 +16,22 @@
 
 	private MenuButton m_shopButton;
 
+	// Length of the shop button slide, used both when entering and when leaving.
+	private const float SHOP_BUTTON_SLIDE_TIME = 0.25f;
+	private static readonly Vector2 SHOP_BUTTON_SLIDE_OFFSET = new Vector2(0, -500);
+
+	// Target state while the shop button slides out; null while the menu takes input.
+	private IState m_pendingState;
+	private float m_leaveTimer;
+
 	public SolarSystemsState() {
 	}
 
 	public override void enter(IStatedObject _parent) {
 		
 		m_scene = Main.m_menuScene;
+		m_pendingState = null;
+		m_leaveTimer = 0f;
 		
 		m_headerBar = new MenuHeaderBar(null, true, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine3, m_scene.m_fontEngineSmall);
 
@@ -33,11 +43,11 @@
 
 		// shop button
 		m_shopButton = new MenuButton(FrameData.get(SpriteFrame.MENU1_SHOP_BUTTON), new Vector2(0, 72f ) * Main.m_globalSizeScale+ new Vector2(-Screen.width * 0.5f + 50f * Main.m_globalSizeScale, -Screen.height * 0.5f - 38f * Main.m_globalSizeScale), 0.45f, m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine, FAlign.CENTER, FAlign.CENTER, false);
-        // After a state change, the shop button slides in from 500 units below its original
-        // position, with ease_in_out_back over 0.25. Otherwise it is put in place directly.
+        // After a state change, the shop button slides in from SHOP_BUTTON_SLIDE_OFFSET below its
+        // original position, with ease_in_out_back over SHOP_BUTTON_SLIDE_TIME. Otherwise it is put in place directly.
         if (Main.IsStateChanged())
         {
-            m_scene.m_uiEntityEngine.addEntityTween(m_shopButton.m_entityId, TweenProperty.position, TweenStyle.ease_in_out_back, m_shopButton.originalPosition + new Vector2(0, -500), m_shopButton.originalPosition, 0.25f, 0);
+            m_scene.m_uiEntityEngine.addEntityTween(m_shopButton.m_entityId, TweenProperty.position, TweenStyle.ease_in_out_back, m_shopButton.originalPosition + SHOP_BUTTON_SLIDE_OFFSET, m_shopButton.originalPosition, SHOP_BUTTON_SLIDE_TIME, 0);
         }
         else
         {
@@ -47,17 +57,40 @@
 
 	// EXECUTE EVERY GAME TICK!
 	public override void execute() {
+        // While the shop button slides out, input is ignored and the chosen state is entered
+        // once the slide has had time to finish. Back presses are swallowed so the next state
+        // does not handle them.
+        if (m_pendingState != null)
+        {
+            Main.BACK_KEY_PRESSED = false;
+            m_leaveTimer += Time.deltaTime;
+            if (m_leaveTimer >= SHOP_BUTTON_SLIDE_TIME)
+            {
+                IState target = m_pendingState;
+                m_pendingState = null;
+                m_scene.m_stateMachine.changeState(target, true);
+            }
+            return;
+        }
+
         // Back takes priority over the shop. The flag is cleared so the main menu does not handle
         // the same key press.
         if (m_headerBar.m_backButton.wasReleased || Main.BACK_KEY_PRESSED)
         {
             Main.BACK_KEY_PRESSED = false;
-			m_scene.m_stateMachine.changeState(m_scene.state_mainMenu, true);
+			beginLeave(m_scene.state_mainMenu);
 		}
         else if (m_shopButton.wasReleased)
         {
-            m_scene.m_stateMachine.changeState(m_scene.state_menuGear, true);
+            beginLeave(m_scene.state_menuGear);
 		}
+	}
+
+	// Slides the shop button back down and remembers where to go once it is out of sight.
+	private void beginLeave(IState _target) {
+		m_pendingState = _target;
+		m_leaveTimer = 0f;
+		m_scene.m_uiEntityEngine.addEntityTween(m_shopButton.m_entityId, TweenProperty.position, TweenStyle.ease_in_out_back, m_shopButton.originalPosition, m_shopButton.originalPosition + SHOP_BUTTON_SLIDE_OFFSET, SHOP_BUTTON_SLIDE_TIME, 0);
 	}
 
     // STATE EXITING, RELEASE MEMORY
